The card set decides twice which of a repeated track's drops is shown: once when it lists the distinct drops, and again, with its own check, when it updates the cards. The two rules can drift apart, and the second buries the real choice in Update (keep a card, make one, or replace one) under extra nesting. Make the first-one-wins rule live in one place, and make the update read plainly, including how its cards carry over to the next pass. Callers must get the same cards, order, take-overs and releases; looking up a track's id more often is acceptable.

Update does three jobs in one body. It skips drops whose key it has already met, it picks the card for each remaining drop, and it hands this pass's cards on to the next. The first job is not its own: the summary on Distinct already says that it gives the drops to show, one per key, with later repeats left out. Update states the same rule again through kept.ContainsKey(key), with two comments to explain it.

The repeat matters because the two have to agree. DropsDeck runs its drops through Distinct and hands drops to its playback along with KeyOf, and it also calls Update. If somebody changes which occurrence wins in one method and forgets the other, the cards and the playback list probably stop matching. Today they agree only because both happen to be written the same way.

The simplest cure is for Update to loop over Distinct(drops). The opposite direction, deriving the distinct drops from Update, makes no sense, since Update creates cards and changes state while Distinct only answers a question. I also don't want to drop the check and trust callers to pass a clean list. Update is public, and a repeated key would then create a second card that overwrites the first in kept while both sit in the returned list. Going through Distinct keeps that protection, and for a list that is already distinct it changes nothing in the outcome.

With the skip gone, what remains in the loop is a three-way choice written as an if, else if, else chain that assigns a variable declared up front. I move it into a private CardFor that takes the key and the drop and returns early: no previous card means a new one, a previous card holding the very same drop is returned as it is, and otherwise a new card is made and takes over from the old one. The order of _create and then _takeOver stays. The old card must still be alive at that moment, so the comment about its later release moves along and names Update as the place where that happens.

The last part is the carry-over. Update clears _byId and copies every entry of kept into it, although kept is a local dictionary created anew on each call and never handed out. Assigning it to the field gives the same content without the loop. The price is that _byId can no longer be readonly, which I accept for a private field. The assignment has to stay after the release loop, because that loop still walks the previous cards through _byId.

Take a previous pass that holds card c1 for drop x1 under key X and c2 for y1 under key Y, and an answer of x1, y2, x3, where y2 has key Y and x3 has key X again. At present x1 gives c1 back, y2 gets a new card c3 that takes over from c2, and x3 is skipped by the ContainsKey check. The result is c1, c3, then c2 is released, and _byId is emptied and refilled with X to c1 and Y to c3. Under the new code Distinct yields x1, y2, CardFor returns c1 and c3 with the same take-over, c2 is released, and _byId simply becomes kept with those two entries.

One small difference remains. Distinct probably asks for the key of every drop, and Update then asks again for each drop it shows, so the id function runs more often. All ids are also read before the first card is made, so an id function that throws on a late drop would now do so before any card exists instead of halfway through. For a plain id lookup neither should matter. A null list still fails on drops.Count at the top, as it does now.

A test should pin the example above: the returned cards and their order, exactly one take-over from c2 to c3, and exactly one release, of c2, that comes after the take-over. A second pass with the same x1 and y2 should then return c1 and c3 again with nothing created or released, which proves that the carried dictionary is the right one. An empty answer after that should release both cards and leave nothing to carry.

@@ -15,7 +15,7 @@
         private readonly System.Func<TDrop, TCard> _create;
         private readonly System.Action<TCard, TCard> _takeOver;
         private readonly System.Action<TCard> _release;
-        private readonly Dictionary<string, TCard> _byId = new Dictionary<string, TCard>();
+        private Dictionary<string, TCard> _byId = new Dictionary<string, TCard>();
 
         public DropsDeckCardSet(
             System.Func<TDrop, string> idOf,
@@ -41,7 +41,7 @@
         }
 
         /// <summary>
-        /// The drops to show, one per key: later repeats are left out.
+        /// The drops to show, one per key: later repeats are left out. Update makes its cards from these.
         /// </summary>
         public List<TDrop> Distinct(IReadOnlyList<TDrop> drops)
         {
@@ -62,35 +62,15 @@
         /// </summary>
         public List<TCard> Update(IReadOnlyList<TDrop> drops)
         {
-            // A repeated track shows its first card; the later occurrences are left out.
             var cards = new List<TCard>(drops.Count);
             var kept = new Dictionary<string, TCard>();
-            foreach (var drop in drops)
+            // Distinct leaves out the later repeats of a key, so each key yields one card.
+            foreach (var drop in Distinct(drops))
             {
                 var key = KeyOf(drop);
-                // Later repeats of a key are skipped, so each key yields one card.
-                if (!kept.ContainsKey(key))
-                {
-                    TCard card;
-                    if (!_byId.TryGetValue(key, out var previous))
-                    {
-                        card = _create(drop);
-                    }
-                    else if (ReferenceEquals(_dropOf(previous), drop))
-                    {
-                        card = previous;
-                    }
-                    else
-                    {
-                        // A card is never reset to another drop: a new card is made and takes over from the old one.
-                        card = _create(drop);
-                        // The old card is released below, after the new one has taken over from
-                        // it.
-                        _takeOver(card, previous);
-                    }
-                    kept[key] = card;
-                    cards.Add(card);
-                }
+                var card = CardFor(key, drop);
+                kept[key] = card;
+                cards.Add(card);
             }
             // Every card of the previous pass that is not kept as it was is released.
             foreach (var entry in _byId)
@@ -102,13 +82,29 @@
                     _release(entry.Value);
                 }
             }
-            // Only this pass's cards are carried to the next answer.
-            _byId.Clear();
-            foreach (var entry in kept)
+            // Only this pass's cards are carried to the next answer; kept is made anew on every pass.
+            _byId = kept;
+            return cards;
+        }
+
+        /// <summary>
+        /// The previous card when it already shows this very drop, else a new one.
+        /// </summary>
+        private TCard CardFor(string key, TDrop drop)
+        {
+            if (!_byId.TryGetValue(key, out var previous))
             {
-                _byId[entry.Key] = entry.Value;
+                return _create(drop);
             }
-            return cards;
+            if (ReferenceEquals(_dropOf(previous), drop))
+            {
+                return previous;
+            }
+            // A card is never reset to another drop: a new card is made and takes over from the old one.
+            var card = _create(drop);
+            // Update releases the old card later, after the new one has taken over from it.
+            _takeOver(card, previous);
+            return card;
         }
     }
 }
